When a two-color scale block has a color id that resolves to no real color, the scale is painted with black stripes and nothing says which id is at fault. Leave a warning in the application's trace output that names the setting and the id. It must not repeat on every repaint, and painted colors must stay exactly as they are.

Both BlockColors and DrawBlock hand a string id to GUITools.GetColor and use whatever comes back without looking at it. In DrawBlock the result goes straight into Color.FromArgb(alpha, ...), which keeps the red, green and blue parts and replaces the alpha. That hides a bad lookup: an empty color has all four channels at zero, and once the alpha is overwritten it becomes ordinary black. Ids are free text, probably often typed into XML, so a typo is easy to make and hard to trace from a black stripe on screen.

I want the check at the point where the id is still known, before the alpha is replaced. A small private ResolveColor does the lookup, inspects the result and returns it untouched, and both members go through it. Checking col1 and col2 after FromArgb would be too late, because with alpha 255 a failed lookup and a deliberate black are identical there. I test ToArgb() == 0 and not IsEmpty, because a color built from an unrecognised name has zero channels but does not count as empty. How GetColor treats an unknown id still has to be checked. If it throws, the exception travels on as it does today, and I don't catch it.

Take ColorId1 as "ScaleRde", with a lookup that returns Color.Empty, useColor true and alpha 255. Today col1 becomes (255, 0, 0, 0) and nothing is reported. Afterwards col1 is the same black, and the trace holds a warning reading TwoColorsScaleBlock: color1="ScaleRde" resolves to an empty color. If the lookup gives (255, 200, 0, 0), ToArgb() is not zero, so the result is the same as today and no warning appears.

DrawBlock runs on each paint, called by the scale renderer for its blocks, so an unconditional warning would flood the output. Each block therefore remembers the messages it has already traced. Using the whole message as the key means that a different id assigned later is reported again, and that the same bad id in color1 and gray1 gives two entries, one for each setting that needs fixing. The set is private, so XML serialization ignores it. Only the ids actually needed are looked up: a wrong gray id is reported when the block is first drawn with useColor false, not before. I keep it that way because resolving unused ids would add lookups that could throw where none happen now.

A test should attach a trace listener, draw the same block twice with an id that resolves to zero, and expect one warning containing the setting name and the id. It should also draw with useColor false to see gray1 and gray2 named, read BlockColors and expect the returned values unchanged, and confirm that valid ids trace nothing. A legitimate color with all channels at zero would be flagged too, but it would paint black here anyway, so a warning is fair.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -84,10 +86,32 @@
                 // This always returns both color ids and ignores the gray ids, even when gray mode
                 // is rendered.
                 Color color1, color2;
-                color1 = GUITools.GetColor(ColorId1);
-                color2 = GUITools.GetColor(ColorId2);
+                color1 = ResolveColor(ColorId1, "color1");
+                color2 = ResolveColor(ColorId2, "color2");
                 return new Color[] { color1, color2 };
             }
+        }
+
+        // Warnings this block has already traced, so that repainting does not repeat them.
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a color id and traces a warning if it resolves to an empty color.
+        /// </summary>
+        /// <param name="colorId">The color id to look up.</param>
+        /// <param name="setting">The name of the setting that holds the id, e.g. "color1".</param>
+        private Color ResolveColor(string colorId, string setting)
+        {
+            Color color = GUITools.GetColor(colorId);
+
+            // Must be checked here: once the alpha is replaced, an empty color looks like plain black.
+            if (color.ToArgb() == 0)
+            {
+                string message = string.Format("TwoColorsScaleBlock: {0}=\"{1}\" resolves to an empty color.", setting, colorId);
+                if (_tracedWarnings.Add(message))
+                    Trace.TraceWarning(message);
+            }
+            return color;
         }
 
         /// <summary>
@@ -97,8 +121,8 @@
         {
             // Ids are resolved by name through GUITools.GetColor, and the given alpha replaces the
             // alpha of the resolved color.
-            Color col1 = Color.FromArgb(alpha, useColor ? GUITools.GetColor(this.ColorId1) : GUITools.GetColor(this.GrayId1));
-            Color col2 = Color.FromArgb(alpha, useColor ? GUITools.GetColor(this.ColorId2) : GUITools.GetColor(this.GrayId2) );
+            Color col1 = Color.FromArgb(alpha, useColor ? ResolveColor(this.ColorId1, "color1") : ResolveColor(this.GrayId1, "gray1"));
+            Color col2 = Color.FromArgb(alpha, useColor ? ResolveColor(this.ColorId2, "color2") : ResolveColor(this.GrayId2, "gray2"));
             Brush brush1 = new SolidBrush(col1);
             Brush brush2 = new SolidBrush(col2);
 
